Creating a ModelDischargeTest today always gives a sample object: it is stamped with the current time, and three of its result lists already hold one made-up entry each. Code that exports a real capacity test has to clear those entries and overwrite the name and dates by hand, and anything it forgets ends up among the measured results. Make it possible to create the object for a recorded test from its database id, battery id, name and creation time, with no results in it yet. If no name is given, use the creation time. Plain construction without arguments must keep giving the sample object.

The only way to construct this class at present is the parameterless constructor, and it does two jobs at once. It sets up the structure every instance needs, namely the type, the four lists and the three settings objects. It then puts fixed values into three of those lists: a TestBVR built from "1", 1, 0d, 10d, one cell and 1, a SampleBLU with small constant numbers, and a CurrentCharge of 1 at the current time. The second job only makes sense for a sample object, yet nobody can have the first without it.

That matters because this object carries results for export. The seeded entries have the same types as measured ones, and nothing in the constructor marks them as placeholders. Whoever fills the object from a stored test has to know about them and empty or replace cell_results, blu_samples and charge_Values first. Forgetting one of the three raises no error; it just yields a result set with one invented reading at the front.

The time has a similar problem. Date_and_time is taken from DateTime.Now and then copied into resultName and creationDate, so the same text lives in three places. For a test recorded earlier, all three are wrong after construction and have to be corrected separately. Correcting creationDate but not testInfoParameters.Date_and_time leaves an object that disagrees with itself about when the test was made.

Take a test with ID 42, battery 7, the name "Pack A", created on 5 March 2020 at 14:30, with three cell results to add. Under the present lines the object starts with ID 0, batteryID 0, today's time in all three strings, and one entry in cell_results; adding the three real results without clearing gives four. With a constructor that takes those four facts, ID is 42, batteryID is 7, resultName is "Pack A", creationDate and Date_and_time both hold the text for that March afternoon, and cell_results starts at zero and ends at three. If the name is null or empty, resultName takes the creation text, which is the rule the sample object already follows.

The simplest alternative would be to drop the seeding from the parameterless constructor. I decide against it because its present outcome looks deliberate, and some code probably relies on it, for example to write out a sample export; that would still have to be checked before anyone removes it. A public method that clears the results would be another option, but it leaves the burden where it is now: the caller must still remember to call it, and the dates would still be wrong. A separate constructor makes the correct state the starting state.

To avoid two copies of the setup, the parameterless constructor can chain to the new one with ids of 0, no name and DateTime.Now, and then add its three sample entries. The result is the same as today: both ids are 0, the name falls back to the creation text so resultName and creationDate are equal, monitoring_status stays empty, and the other three lists hold one entry each. Creation of the four empty lists is written out twice at the moment, once in the constructor and once in the OnDeserializing hook, so I move it into one private method that both use. The hook still touches nothing but the lists, which keeps its summary true.

I want to leave the stored form alone. The class is Serializable, so an extra instance field could alter what a formatter writes. The new constructor and the private method add no state, and no property changes its name or type. The creation text also keeps using DateTime.ToString() in the current culture. That is awkward for exchanging files between machines, but changing the format would affect saved data and is a different question. The existing remark about culture moves along with the assignment it describes. The type stays TestType.Capacity in both constructors, since this class describes a capacity test and the property can still be set afterwards.

Some descriptive text has to follow. The comment at the top says the parameterless constructor fills every member, which was already loose, given that monitoring_status is left empty, and which now hides the distinction that matters. It should say which constructor yields sample data and which describes a recorded test. A short remark beside creationDate that it matches Date_and_time right after construction records the relationship both constructors keep.

A test should pin down both paths. For the new constructor, it should check the two ids, the given name, four non-null empty lists, three non-null settings objects, and that creationDate equals both Date_and_time and created.ToString(). The same call with a null name and with an empty one should give a resultName equal to creationDate. For the parameterless constructor, it should check list counts of one, one, one and zero, ids of 0, and equal name and date strings, so that later work on the shared setup cannot quietly change the sample object.

@@ -1,7 +1,9 @@
 /*
  * Holds one capacity test's results for export: database ids, a name and creation time, per-cell
  * results, BLU samples, charge values, monitoring status bytes and three settings objects. The
- * parameterless constructor fills every member. The OnDeserializing hook only recreates the four
+ * parameterless constructor builds a sample object with placeholder results; the constructor that
+ * takes ids, name and creation time describes a recorded test and leaves the four result lists
+ * empty. The OnDeserializing hook only recreates the four
  * lists, so a deserialized object starts with non-null collections before the stored data is read
  * in.
  */
@@ -25,7 +27,7 @@
         public TestType type { get; set; }
 
         public string resultName { get; set; }     
-        public string creationDate { get; set; }
+        public string creationDate { get; set; }    //same text as testInfoParameters.Date_and_time after construction
 
         public List<TestBVR> cell_results { get; set; }
         public List<SampleBLU> blu_samples { get; set; }
@@ -44,30 +46,16 @@
         [OnDeserializing()]
         private void SetDefault(StreamingContext sc)
         {
-            cell_results = new List<TestBVR>();
-            blu_samples = new List<SampleBLU>();
-            charge_Values = new List<CurrentCharge>();
-            monitoring_status = new List<byte[]>();
+            CreateEmptyLists();
         }
         
 
+        /// <summary>
+        /// Builds a sample object, created now and named after its creation time.
+        /// </summary>
         public ModelDischargeTest()
+            : this(0, 0, null, DateTime.Now)
         {
-            type = TestType.Capacity;
-
-            cell_results = new List<TestBVR>();
-            blu_samples = new List<SampleBLU>();
-            charge_Values = new List<CurrentCharge>();
-
-            monitoring_status = new List<byte[]>();
-
-            testInfoParameters = new TestInfo();
-            // DateTime.Now.ToString() uses the current culture, so the stored text format depends
-            // on the machine that created the object.
-            testInfoParameters.Date_and_time = DateTime.Now.ToString();
-            testSettingsParameters = new TestSettings2();
-            testSettings = new TestSettings();
-
             // Seeds cell_results, blu_samples and charge_Values with one entry each from fixed
             // values; monitoring_status stays empty.
             List<CellBVR> cell = new List<CellBVR>();
@@ -75,11 +63,37 @@
             cell_results.Add(new TestBVR("1", 1, 0d, 10d, cell, 1));
             blu_samples.Add(new SampleBLU(DateTime.Now, 2, 2, 1, 10, 3, 4));
             charge_Values.Add(new CurrentCharge(1, DateTime.Now));
+        }
 
-            // Both strings copy the timestamp set above, so they are equal right after
-            // construction.
-            resultName = testInfoParameters.Date_and_time;
+        /// <summary>
+        /// Describes a recorded test. The four result lists start empty. Without a name the test
+        /// is named after its creation time.
+        /// </summary>
+        public ModelDischargeTest(Int32 id, Int32 battery, string name, DateTime created)
+        {
+            type = TestType.Capacity;
+            ID = id;
+            batteryID = battery;
+
+            CreateEmptyLists();
+
+            testInfoParameters = new TestInfo();
+            // DateTime.ToString() uses the current culture, so the stored text format depends
+            // on the machine that created the object.
+            testInfoParameters.Date_and_time = created.ToString();
+            testSettingsParameters = new TestSettings2();
+            testSettings = new TestSettings();
+
             creationDate = testInfoParameters.Date_and_time;
+            resultName = string.IsNullOrEmpty(name) ? creationDate : name;
+        }
+
+        private void CreateEmptyLists()
+        {
+            cell_results = new List<TestBVR>();
+            blu_samples = new List<SampleBLU>();
+            charge_Values = new List<CurrentCharge>();
+            monitoring_status = new List<byte[]>();
         }
 
         #endregion Constructors
